A supply break record exposes when the break began and ended, but not how long it lasted, nor how much of it falls inside a reporting period. Anyone totalling outage time has to subtract converted times and clip them at the period boundaries by hand, and can easily miss records whose end is stored before their start. The record should give its own length, exact to the stored second, and the share lying within a given period. A record with reversed times must be recognisable as having no length, not counted as zero. Existing start, end and CRC values stay as they are.

The record reads two unsigned Unix times, passes each straight into ExtensionsTime.FromUnixTime, and keeps only the resulting DateTime values. The raw seconds are gone as soon as they are converted. What is left for a consumer is StartTime and EndTime, and for an entry whose whole meaning is an interval, that leaves out the first question one asks of it: how long was the supply off, and how much of that belongs to the day or month being reported.

The record is the right place to answer this, because it is the only place that sees the stored seconds. PkeJournal builds these objects from its stream and HtmlLogViewModel picks them out with a cast, so anything the record offers is within reach of the code that presents the journal. If each consumer did the arithmetic alone, each would also need its own rule for damaged entries and for breaks that cross a period boundary, and those rules would probably drift apart.

For the length I want to use the stored seconds and not EndTime minus StartTime. Whether FromUnixTime returns UTC or local time is something I still have to check, but if it is local, subtracting across a clock change is an hour off. The difference of the two stored numbers has no such problem. So I keep both raw values in fields, read them first in the same order as today, and convert from those fields. The stream still yields start, then end, then CRC, and StartTime and EndTime come from the same conversion of the same numbers.

Reversed times need care because both numbers are unsigned. Take a start of 1704063600 and an end of 0. A plain unsigned subtraction, unchecked, wraps to 2590903696 seconds, roughly 82 years, which would swamp any total. Comparing before subtracting avoids that. For such a record I return null from Duration instead of zero: zero is a legitimate answer when both times are equal, and a caller should be able to tell an empty break from an unusable one. I don't want to throw either, since one odd entry should not stop a whole journal from being displayed, and the times themselves remain readable as they are now.

The share within a period takes two DateTime boundaries, because that is the form in which the record already publishes its times. There are three outcomes. A break wholly inside the period returns its full Duration, so the exact stored length is used. A break wholly outside returns zero. Anything else is clipped to the later of the two starts and the earlier of the two ends. A reversed record gives null here as well, so both members tell the same story. Boundaries that merely touch share no time, which means consecutive periods do not count the same second twice.

A period whose end precedes its start is different from a damaged record: it is a mistake by the caller, not something found in a file. I raise an ArgumentException for it, since quietly returning zero would make a swapped pair of arguments look like a period without outages. An empty period, with both boundaries equal, is accepted and gives zero for any record whose times are in order.

As an example, take a start of 1704063600 and an end of 1704074400, which are 23:00 UTC on 31 December 2023 and 02:00 UTC on 1 January 2024. Today the record yields those two moments and nothing more. With the change Duration is 10800 seconds, three hours. Assuming the conversion gives UTC, asking for the period from midnight on 1 January to midnight on 2 January gives two hours, and the day before gives one hour, so the two parts add up to the whole.

One limit remains. When a break is clipped, the result is a difference of DateTime values, so a local clock change within the remaining piece would still distort it. Removing that would mean turning the caller's boundaries back into Unix seconds, which requires knowing what kind of time they carry. I would rather not guess, so the parameter comments say that boundaries must use the same time representation as StartTime. Breaks that fit entirely in the period are unaffected.

Tests should build a record from twelve bytes and pin down the ordinary length, equal times giving zero, and reversed times giving null from both members. For the period they should cover a break inside, one crossing each boundary, one longer than the period, one touching a boundary from outside, and swapped boundaries raising the exception. A check that StartTime, EndTime and Crc come out as before guards the read order.

@@ -3,7 +3,8 @@
 
 namespace Melnoro.CfgFiles.Common.Journals.Entries {
     /// <summary>
-    /// Запись о перерыве в электроснабжении
+    /// Запись о перерыве в электроснабжении: границы перерыва, его длительность
+    /// и часть, приходящаяся на заданный период
     /// </summary>
     public class PkeStatRecordBreak : KaitaiStruct
     {
@@ -14,6 +15,10 @@
         /// </summary>
         private System.DateTime _startTime;
         private System.DateTime _endTime;
+        // The same two times as stored, in Unix seconds. The length is taken from these, so that
+        // it does not depend on how they are converted to DateTime.
+        private uint _startSeconds;
+        private uint _endSeconds;
         private uint _crc;
         private PkeStatRecordBreak m_root;
         private KaitaiStruct m_parent;
@@ -46,8 +51,10 @@
         {
             // Start and end are converted from Unix seconds with ExtensionsTime.FromUnixTime; the
             // CRC is kept and not checked here.
-            _startTime = ExtensionsTime.FromUnixTime(m_io.ReadU4le());
-            _endTime = ExtensionsTime.FromUnixTime(m_io.ReadU4le());
+            _startSeconds = m_io.ReadU4le();
+            _endSeconds = m_io.ReadU4le();
+            _startTime = ExtensionsTime.FromUnixTime(_startSeconds);
+            _endTime = ExtensionsTime.FromUnixTime(_endSeconds);
             _crc = m_io.ReadU4le();
         }
 
@@ -62,6 +69,13 @@
         /// Время конца перерыва в электроснабжении
         /// </summary>
         public DateTime EndTime => _endTime;
+
+        /// <summary>
+        /// Длительность перерыва с точностью до секунды; null, если конец записан раньше начала
+        /// </summary>
+        public TimeSpan? Duration => _endSeconds >= _startSeconds
+            ? TimeSpan.FromSeconds(_endSeconds - _startSeconds)
+            : (TimeSpan?)null;
 
         /// <summary>
         /// Контрольная сумма
@@ -79,6 +93,37 @@
         public KaitaiStruct M_Parent => m_parent;
 
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Часть перерыва, приходящаяся на заданный период
+        /// </summary>
+        /// <param name="periodStart">Начало периода, в том же представлении времени, что и StartTime</param>
+        /// <param name="periodEnd">Конец периода, в том же представлении времени, что и StartTime</param>
+        /// <returns>Длительность общей части; null, если конец перерыва записан раньше начала</returns>
+        public TimeSpan? GetDurationWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+                throw new ArgumentException("Конец периода раньше его начала", nameof(periodEnd));
+
+            var duration = Duration;
+            if (duration == null)
+                return null;
+
+            // A break that lies wholly inside the period counts in full, by its stored seconds.
+            if (periodStart <= _startTime && _endTime <= periodEnd)
+                return duration;
+
+            if (periodEnd <= _startTime || _endTime <= periodStart)
+                return TimeSpan.Zero;
+
+            var start = periodStart > _startTime ? periodStart : _startTime;
+            var end = periodEnd < _endTime ? periodEnd : _endTime;
+            return end - start;
+        }
+
+        #endregion // Methods
     }
 
 }
